Frame collapses when a hit uses the normal-based fallback and the surface faces straight up or down: the tangent and binormal are both zero, so anything placed with the matrix is flattened. Such hits should give a usable frame. Callers should also be able to pass their own up direction to Frame, so they can control orientation on floors. Other fallback hits through the existing call should keep their results.

The fallback branch builds its axes from two directions: the hit normal and Vector3.up. B is their normalized cross product, and T is the cross of N with B. When the normal is parallel to up, the first cross product is zero, normalizing leaves it zero, and T becomes zero as well. The comment there already admits this. A level floor is about the most ordinary surface a ray can hit, so this is a real gap and not a corner case. Even with that repaired, a fixed world up says nothing useful about which way something on a floor should face.

I want the reference direction to come from the caller, because only the caller knows what matters, such as a camera heading or a character's facing. So I add a form of Frame that takes upReference, and the existing one-argument Frame passes Vector3.up to it. I prefer a separate overload to an optional parameter because Vector3.up is not a compile-time constant and cannot be a default value, and because the present signature stays exactly as it is for other files. Only swapping in a different axis on floors would stop the collapse, but it would leave the heading arbitrary.

A caller's reference can also be parallel to the normal, or zero, so the collapse needs handling in the branch itself. After computing B I check for zero and retry with a world axis that cannot be close to the normal: forward while the normal's z is below 0.9 in magnitude, right otherwise. If the normal itself is zero, B stays zero as it does today, since no axis can rescue that.

Take a floor with normal (0, 1, 0). Today B and T are both (0, 0, 0). With the default reference, the retry uses forward and gives B = (1, 0, 0) and T = (0, 0, -1). If the caller passes (1, 0, 0), B is (0, 0, -1) and T is (-1, 0, 0). For a wall with normal (0, 0, 1) the existing call gives B = (-1, 0, 0) and T = (0, -1, 0) both before and after. These values also show that T points away from the reference along the surface. That is the existing convention, so I keep it and document it, including that a negative x scale flips it. The reference has no effect on hits framed from mesh triangle data, and the summary has to say that too. The opening comment also needs to mention the reference.

Tests should pin down the floor and ceiling through the existing call, the floor with an explicit reference, a reference equal to the normal, a zero reference, and the unchanged wall. One thing to accept is that a barely tilted floor still follows its slope under the default reference, so the heading can jump when the surface becomes exactly level. Callers who need a steady heading should pass their own direction.

@@ -2,7 +2,8 @@
  * Builds a surface frame matrix at a raycast hit. For a mesh collider with a reported triangle, it
  * reads triangles, tangents, normals and UVs from a static per-mesh cache. It blends the three
  * vertices' data with the hit's barycentric weights and moves the tangent and normal into world
- * space. Otherwise it derives axes from the hit normal and world up. A negative x scale reorders
+ * space. Otherwise it derives axes from the hit normal and an up reference, which is world up
+ * unless the caller passes another direction. A negative x scale reorders
  * the triangle's vertices and flips the tangent and binormal in the result.
  */
 using UnityEngine;
@@ -45,7 +46,21 @@
             cachedMeshDictionary = new Dictionary<Mesh, CachedMeshData>();
         }
 
+        /// <summary>
+        /// Surface frame at the hit, with world up as the reference for the fallback frame.
+        /// </summary>
         public static Matrix4x4 Frame(this RaycastHit hit)
+        {
+            return hit.Frame(Vector3.up);
+        }
+
+        /// <summary>
+        /// Surface frame at the hit. upReference orients the fallback frame only: the tangent
+        /// points away from it along the surface, or towards it when the x scale is negative.
+        /// Hits framed from mesh triangle data ignore it. It need not be normalized; if it is
+        /// zero or parallel to the hit normal, a world axis is used in its place.
+        /// </summary>
+        public static Matrix4x4 Frame(this RaycastHit hit, Vector3 upReference)
         {
 	        Vector3 T, N, B;
 	        Matrix4x4 m = Matrix4x4.identity;
@@ -135,10 +150,16 @@
 	        }
 	        else
 	        {
-		        // Fallback frame from the hit normal and world up; a normal parallel to up gives
-		        // zero B and T.
+		        // Fallback frame from the hit normal and the up reference.
 		        N = hit.normal;
-		        B = Vector3.Cross(N, Vector3.up).normalized;
+		        B = Vector3.Cross(N, upReference).normalized;
+		        if (B == Vector3.zero)
+		        {
+			        // The reference gives no direction along the surface, so take a world axis
+			        // that is well away from the normal.
+			        Vector3 substitute = Mathf.Abs(N.z) < 0.9f ? Vector3.forward : Vector3.right;
+			        B = Vector3.Cross(N, substitute).normalized;
+		        }
 		        T = Vector3.Cross(N, B);
 	        }
 	        if (mirrored)
